Saving a reason type can leave the object out of line with the table. When Add fails, RT_ID already holds the number drawn for the insert, so the caller loses the id the object had and a later Update aims at the wrong row. When Add or Update succeeds after properties were assigned, the base Row still carries the old values. After a failed Add the object should keep its previous id, and after a successful Add or Update the base Row should show what was written. Error messages stay as they are, and assigning a property still does not touch the Row.

The object holds its values twice: once in the private fields and once in the base Row. Build is the place that writes both, assigning the fields and then calling BuildRow with the same five values. The comment above it says the two copies are kept in step, but that only holds at the moment Build runs. Nothing in Add or Update carries the fields over to the Row afterwards.

Add has a second problem, and it is the more harmful one. Its first action is to assign RT_ID from Max.NextValue, before the insert command even exists. From that point on the property holds the drawn number, whatever happens next. The catch block wraps the failure as "Erro ao inserir" and rethrows, but the previous id is gone by then.

Take an object whose RT_ID is 5, and suppose NextValue returns 12. If the insert then fails, today the caller catches the exception and finds RT_ID equal to 12. Nothing was inserted by this object under 12. If the caller gives up on the copy and saves the original with Update instead, the update looks for 12 and leaves row 5 untouched.

It can be worse than a lost update. NextValue probably derives the next number from the largest one in the table, which would mean two clients can draw the same number at nearly the same time. I would have to check that in its own code. If so, one likely reason for the insert to fail is that 12 was just taken by somebody else, and the following Update would then overwrite that other row. With the new lines the same failure leaves RT_ID at 5, and the Update goes where the caller expects.

The cure for that part is to keep the drawn number in a local, dRT_ID, use it for the insert, and assign the property only after the try block has finished. Saving the old id and restoring it in the catch would also work, but it makes the object wrong for a while and then repairs it. Not touching the property until there is something true to say is simpler and has no path that can be forgotten.

The compiler accepts this without a dummy initial value. The catch block always throws, so the code after the try is reached only when the try ran to its end, and dRT_ID is assigned there. The type is decimal, because NextValue's result is already assigned to the decimal property RT_ID today, so the same conversion applies to the local.

The stale Row shows up on the success path. Say an object is built with RT_ID 5 and RT_DESC "Troca", then RT_DESC is set to "Devolução" and Update is called. The table gets "Devolução", but the Row still has "Troca" from Build. Anything that displays or copies the Row shows a description that is no longer stored. With the new lines the Row is written again after the update, so it holds 5 and "Devolução".

Add has the same gap for the id. An object built with 0 and inserted under 12 reports 12 through the property, while the Row keeps 0 from Build. After the change both say 12, because the property is assigned first and the Row is then filled from the fields.

The obvious alternative is to have every property setter write through to the Row. I do not want that. The header says loading passes a fetched row to ReflectRow, and that method probably assigns the properties one at a time while reading the row. If the Row in use were that same fetched row, the first setter would overwrite the remaining columns with defaults before they were read. Following the Row only after a successful save avoids that risk, and it is also the moment when the Row can honestly claim to match the table.

To do it in one way, I move the BuildRow call out of Build into a small private method, MirrorRow, which passes the five private fields in the same order. Build has just assigned those fields from its parameters, so it hands BuildRow the same values as before. Add and Update call the same method, and the column order is written down once instead of three times. The comment on Build has to point there for new columns.

MirrorRow runs after the try block in both methods, not inside it. By then the statement has gone through, so a failure while filling the Row should not be reported as "Erro ao inserir" or "Erro ao atualizar". A caller who read that message might well insert a second time. If mirroring did throw, the exception would arrive unwrapped, and after Add the RT_ID property would already hold the inserted number, which is correct. I think such a failure is unlikely, since BuildRow already receives these same fields' values in Build.

On failure neither the id nor the Row moves. The other fields keep whatever the caller assigned, since those are the caller's pending values and a retry needs them. Calling Add again after a failure draws a fresh number, just as it does today, so retrying callers see no difference apart from the id they can read between the attempts.

What a caller can notice is therefore limited to two things: RT_ID after a failed Add, and the contents of the Row after a successful Add or Update. Code that reads the drawn number out of the object after a failed insert would lose it, but that number never identified a row this object wrote, so I see no sound use for it. The exception texts and inner exceptions for failed statements stay the same.

A test should pin down both directions. With an insert that is forced to fail, RT_ID must equal the value it had before Add, and the Row must be unchanged. With an insert that succeeds, the property and the Row must both carry the drawn number. For Update, changing RT_DESC through the property must leave the Row alone until the update succeeds and must appear in it afterwards. A plain Build should still fill the Row with the five values it was given.

@@ -3,8 +3,10 @@
  * values in memory, inserted under a newly drawn RT_ID, or updated in place. Loading runs
  * QUERYCONSTRUCTOR with the id bound to its >>RT_ID placeholder and passes the fetched row to the
  * base class's ReflectRow. Build sets the fields and also mirrors the values into the base Row
- * through BuildRow. Add and Update each run on a database from Instance.CreateDatabase rather than
- * a shared transaction.
+ * through BuildRow. Assigning a property changes only the field; Add and Update bring the base Row
+ * level with the fields once their statement has succeeded. When the statement fails, the id and
+ * the base Row stay as they were. Add and Update each run on a database from
+ * Instance.CreateDatabase rather than a shared transaction.
  */
 using System;
 using System.Data;
@@ -52,8 +54,8 @@
 		{}
 
         /// <summary>
-        /// Keeps two copies in step, the private fields and the base Row via BuildRow, so a new
-        /// column added here must be passed to both.
+        /// Sets the private fields and then copies them into the base Row, so a new column added
+        /// here must also be passed on in MirrorRow.
         /// </summary>
         public void Build(decimal pRT_ID, string pRT_DESC, string pRT_STATUS, DateTime RT_REGDATE, string RT_REGUSER)
         {
@@ -62,9 +64,23 @@
             _RT_STATUS = pRT_STATUS;
             _RT_REGDATE = RT_REGDATE;
             _RT_REGUSER = RT_REGUSER;
-            BuildRow(Row, pRT_ID, pRT_DESC, pRT_STATUS, RT_REGDATE, RT_REGUSER);
+            MirrorRow();
         }
 
+        /// <summary>
+        /// Copies the current fields into the base Row, in the column order of the table. The
+        /// property setters do not call it, so that loading a row through them cannot overwrite
+        /// columns that are still to be read.
+        /// </summary>
+        private void MirrorRow()
+        {
+            BuildRow(Row, _RT_ID, _RT_DESC, _RT_STATUS, _RT_REGDATE, _RT_REGUSER);
+        }
+
+        /// <summary>
+        /// Add replaces this value with the id it inserted under, but only when the insert has
+        /// succeeded. Update selects the row to rewrite by it.
+        /// </summary>
         [PrimaryKey()]
         [PropertyDetails("Id", VarType.Decimal, -1)]
         [Hidden(true, false, true)]
@@ -113,17 +129,23 @@
             get { return _RT_REGUSER; }
         }
         
+        /// <summary>
+        /// Inserts the current values under a newly drawn id. On success RT_ID and the base Row
+        /// show the inserted row; on failure both keep what they held before the call.
+        /// </summary>
 		public void Add()
         {
+            decimal dRT_ID;
+
             try
             {
-                // Overwrites any RT_ID the caller set, so an id given to the constructor or Build
-                // is not the one inserted; after Add the property holds the value drawn from
-                // Max.NextValue.
-                RT_ID = Library.DataBase.Max.NextValue("REASONTYPES", "RT_ID");
+                // Any RT_ID the caller set is not the one inserted. The drawn value stays in a
+                // local until the insert has succeeded, so a failed Add does not leave the object
+                // pointing at a row it never wrote.
+                dRT_ID = Library.DataBase.Max.NextValue("REASONTYPES", "RT_ID");
 
                 InsertCommand cCommand = new InsertCommand("REASONTYPES");
-                cCommand.Fields.Add("RT_ID", RT_ID);
+                cCommand.Fields.Add("RT_ID", dRT_ID);
                 cCommand.Fields.Add("RT_DESC", RT_DESC);
                 cCommand.Fields.Add("RT_STATUS", RT_STATUS);
                 cCommand.Fields.Add("RT_REGDATE", RT_REGDATE);
@@ -136,8 +158,17 @@
                 // inner exception.
                 throw new Exception("Erro ao inserir", e);
             }
+
+            // Outside the try: the row is already in the table here, so a failure while copying
+            // must not be reported as a failed insert.
+            RT_ID = dRT_ID;
+            MirrorRow();
         }
 
+        /// <summary>
+        /// Writes the current values to the row matching RT_ID. The base Row follows once the
+        /// update has succeeded and is left alone when it fails.
+        /// </summary>
         public void Update()
         {
             try
@@ -157,6 +188,9 @@
             {
                 throw new Exception("Erro ao atualizar", e);
             }
+
+            // Outside the try for the same reason as in Add: the update itself has succeeded.
+            MirrorRow();
         }
     }
 }
